When a request to start metering fails part way, the scale has already taken the next section of the formula, so the following request moves on and that section may never be weighed. Metering also starts even when the discharge hold could not be written. And the running total adds up every conduit in the formula area, including ones the current section never used. A section whose start fails should be sent again on the next request, metering should not start without the hold, and the total should count only the section just metered. Otherwise batches can be wrong unnoticed.

MeteringFlag with "1" calls StartSection, and the comment beside that call says the derived class has marked the returned section as Metering before anything reaches the PLC. The list of conduits then lives only in a local variable. From that point there are several ways to leave with false: the formula download can fail, the metering start bit can fail, or an exception can be thrown. In each of them the setpoints are gone from this class, while the derived class still believes the section is being weighed.

What happens on the next "1" follows from that. The code calls StartSection again, and since its contract is to return the next section, it probably passes over the one already marked Metering and hands out the one after it, or returns null when none is left. I cannot be certain for every derived scale without checking each StartSection, but the wording of the contract points that way. A brief communication fault would then turn into a missing portion of the batch.

The second weakness is in the same block. After the download the code writes "1" to dischargeStart, and its own comment says this holds the metered material until a 0 is written. The result of that write is dropped, and only the write to meteringStart decides the return value. If the flag is still 0 from the previous discharge, the PLC would probably empty the scale as soon as the section is weighed.

The third weakness appears at completion. A download covers only conduits.Count times ConduitWords words, but the completion code always reads the full 60-word area and gets 12 actual values. TotalMeteringValue then grows by the sum of all 12. Blocks beyond the current section were not written by its download, so they can still hold results from an earlier, longer section unless the PLC clears them itself.

The first and third have the same root: the base class keeps no record of the section it is working on. So I add one small private class, SectionDownload, which holds the conduits and whether the start was confirmed, and a currentSection field pointing at the latest one. The retry decision and the total both read from it, and the hold check sits in the same start sequence.

With that in place, NextDownload first looks at currentSection. If it exists and has not started, it is returned again without asking the derived class. Otherwise StartSection is called as before and its result is stored before the first write, so an exception during packing or writing also leaves the section available. A null from StartSection still logs the same message and returns false.

Take a section with one conduit whose first setpoint is 12.34, where the download succeeds and the write of the hold fails. Under the present lines the failure is ignored, the start bit is written, and the call returns true if that write succeeds. Under the new lines SendSection logs that the hold failed and returns false, so the start bit is never written. The next "1" sends 1234 again for that same conduit, and only then can the section start.

For the total, suppose an earlier section used three conduits with results 10.00, 20.00 and 30.00, and the next uses one conduit that weighs 12.50. If the PLC leaves the other blocks alone, the area now gives 12.50, 20.00, 30.00 and presumably zeros, and the present sum adds 62.50. Taking only as many values as the section has conduits adds 12.50. I leave the array of actual values whole and restrict only what is summed, because shortening it could disturb a derived class that indexes into it.

I considered having the derived classes roll the section back to waiting when a start fails. That would need a new hook in every scale type, and each would have to undo its own state correctly. Keeping the setpoints in the base class needs no change in MainScales, MainStation or RubberControl. RubberControl calls MeteringFlag("1") as a bare statement, so it probably does not look at the result, which makes it more important that the next call does the right thing by itself.

I also considered reading the formula area back and comparing it before starting. It is tempting, but setpoints can go up to 65535 and I would first have to check that the read returns large words unsigned; otherwise a correct download could be refused for ever. The boolean from WriteWords is already what the code trusts, so I stay with it.

A failed start write is ambiguous, since the bit may have reached the PLC with only the answer lost. If the PLC then reports completion, the section really was weighed and must not be sent again. So the completion case takes currentSection out before it reads anything. If that read fails, the next request still goes to StartSection, as it does now. When no section is remembered, for example because the program restarted during metering, the total falls back to summing all the values.

Timing deserves a thought because completion is handled in a callback. The start flag belongs to the section object rather than to the scale, so if completion arrives very quickly and a listener requests the next section, the first call marks only its own object as started and cannot disturb the new one. Both the field and the flag are volatile, which is enough for these single reads and writes. Started is set before MeteringFlagComplete is raised, so a listener that throws does not cause a running section to be downloaded twice.

A stop request keeps its present path and does not forget an unstarted section, because that section still has to be weighed. Dispose does forget it, before its writes, since a reset should not let old setpoints reappear in the next run. One consequence is that a retry sends the setpoints as they were when the section was handed out. The stricter hold check also assumes every scale has a working discharge point configured, which should be confirmed for each station.

Tests should use a derived scale that counts StartSection calls, with a handshake whose writes can be made to fail; since the handshake is created in the constructor, that probably means a simulated PLC. They should pin down that a failure at the download, the hold or the start bit leads to the same section being sent next with only one StartSection call, that a successful start moves on to the next section, and that a failed hold leaves the start bit unwritten. They should also cover a reset between failure and retry, completion after a failed start write, and the 12.50 total.

@@ -6,7 +6,9 @@
  * flag at 1 and then sets the metering start bit. When the handshake reports a completion code,
  * the handler reads back any values, clears the matching start bit, calls the derived hook,
  * updates the shared real-time values of the main, deputy or liquid scale, logs and raises the
- * event. The derived class changes section state before the PLC confirms the download.
+ * event. The derived class changes section state before the PLC confirms the download, so the base
+ * remembers the section it was given: if the start fails, the next metering flag sends that same
+ * section again, and on completion only that section's conduits are added to the running total.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
     /// <summary>
     /// 一个磅秤的控制（主磅、副磅、液磅、胶料磅共用）：计量旗标时把当前段的配方写入 PLC 配方区并启动计量；
     /// PLC 以功能号报告计量、排料、中间桶检测、中间桶排料完成，此处更新段的称量进程后引发对应事件。
-    /// 段的挑选与进程由各型号（段配方的两种模型）实现。
+    /// 段的挑选与进程由各型号（段配方的两种模型）实现；启动失败的段保留在此，下次计量旗标时重新下载。
     /// </summary>
     public abstract class ScaleControl
     {
@@ -76,6 +78,11 @@
         /// This is replaced on every Log call and holds only the latest message.
         /// </summary>
         protected ArrayList arrLog;
+        /// <summary>
+        /// This is the section last handed out by StartSection. It is null before the first one,
+        /// after its completion code and after a reset.
+        /// </summary>
+        private volatile SectionDownload currentSection;
 
         protected ScaleControl(string stationName, string scaleType, string formula, string meteringStart, string dischargeStart,
             string middleCheck, string middleDischargeStart, string functionFlag, string measurement)
@@ -114,7 +121,8 @@
         }
 
         /// <summary>
-        /// 取下一段配方开始计量：返回各管道的 {设定值, 落差, 慢速, 停止值}；没有待计量的段时为 null
+        /// 取下一段配方开始计量：返回各管道的 {设定值, 落差, 慢速, 停止值}；没有待计量的段时为 null。
+        /// 取出的段启动失败时由基类保留并重新下载，不会为它再次调用
         /// </summary>
         protected abstract List<decimal[]> StartSection();
 
@@ -145,7 +153,8 @@
         }
 
         /// <summary>
-        /// 计量旗标："1" 时先下载下一段配方再启动计量，没有待计量的段则不启动；其它值停止计量
+        /// 计量旗标："1" 时先下载下一段配方（上次启动失败的段优先）再启动计量，没有待计量的段、
+        /// 下载失败或排料旗标未能保持则不启动；其它值停止计量
         /// </summary>
         public bool MeteringFlag(string value)
         {
@@ -154,48 +163,31 @@
                 // Any value other than "1" is a stop request: it skips the download and only
                 // writes "0" to the metering start bit.
                 bool metering = value == "1";
+                SectionDownload section = null;
                 if (metering)
                 {
-                    // The derived class has already marked the returned section as Metering before
-                    // anything is written to the PLC.
-                    List<decimal[]> conduits = StartSection();
-                    if (conduits == null)
+                    section = NextDownload();
+                    if (section == null)
                     {
                         Log("没有待计量的段，不启动计量");
                         return false;
                     }
-                    // Five words are reserved per conduit, and the fifth, where the PLC writes the
-                    // actual value, is sent as 0. For example, 3 conduits give 15 words: words 0
-                    // to 3 hold conduit 0's setpoints, word 4 is 0, and words 5 to 8 hold conduit
-                    // 1's.
-                    int[] words = new int[conduits.Count * ScaleHandshake.ConduitWords];
-                    for (int i = 0; i < conduits.Count; i++)
-                    {
-                        for (int j = 0; j < 4; j++)
-                        {
-                            // Each setpoint is sent as kg times 100, clamped to 0 to 65535. For
-                            // example, 12.34 becomes 1234, and 700 becomes 65535.
-                            words[i * ScaleHandshake.ConduitWords + j] = ScaleHandshake.ToWord(conduits[i][j]);
-                        }
-                    }
-                    // On a failed download the metering bit is never set, so the PLC does not
-                    // start on a partial formula.
-                    if (!handshake.WriteWords(formula, words))
-                    {
-                        Log("配方下载失败");
-                        return false;
-                    }
-                    Log("配方已下载，启动计量");
-                    // 排料旗标 1：计量完成后保持，待写 0 才排料
-                    handshake.Write(dischargeStart, "1");
-                }
-                // The result of the discharge-flag write above is ignored; only this write decides
-                // the return value.
+                    if (!SendSection(section)) return false;
+                }
                 bool written = handshake.Write(meteringStart, metering ? "1" : "0");
                 if (written)
                 {
-                    if (metering && RealTime != null) RealTime.isSuction = true;
+                    if (metering)
+                    {
+                        // From here on the next metering flag asks for a new section.
+                        section.Started = true;
+                        if (RealTime != null) RealTime.isSuction = true;
+                    }
                     MeteringFlagComplete?.Invoke(metering);
+                }
+                else if (metering)
+                {
+                    Log("计量启动失败，该段留待重新启动");
                 }
                 return written;
             }
@@ -205,6 +197,50 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Scale);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 本次要下载的段：上次启动失败的段优先，否则向派生类取下一段；没有时为 null
+        /// </summary>
+        private SectionDownload NextDownload()
+        {
+            SectionDownload section = currentSection;
+            if (section != null && !section.Started)
+            {
+                // The derived class already counts this section as Metering, so it is not asked
+                // again.
+                Log("重新下载上次未启动的段");
+                return section;
+            }
+            // The derived class marks the returned section as Metering before anything is written
+            // to the PLC, so the section is remembered before the first write.
+            List<decimal[]> conduits = StartSection();
+            if (conduits == null) return null;
+            section = new SectionDownload(conduits);
+            currentSection = section;
+            return section;
+        }
+
+        /// <summary>
+        /// 下载一段配方并保持排料旗标；两者都写入成功才可启动计量
+        /// </summary>
+        private bool SendSection(SectionDownload section)
+        {
+            // On a failed download the metering bit is never set, so the PLC does not start on a
+            // partial formula.
+            if (!handshake.WriteWords(formula, section.ToWords()))
+            {
+                Log("配方下载失败");
+                return false;
+            }
+            // 排料旗标 1：计量完成后保持，待写 0 才排料；未能保持则不启动
+            if (!handshake.Write(dischargeStart, "1"))
+            {
+                Log("排料旗标保持失败，不启动计量");
+                return false;
+            }
+            Log("配方已下载，启动计量");
+            return true;
         }
 
         /// <summary>
@@ -238,10 +274,12 @@
         }
 
         /// <summary>
-        /// 复位：清除各启动位、保持排料旗标（对象仍可再用）
+        /// 复位：放弃未启动的段，清除各启动位、保持排料旗标（对象仍可再用）
         /// </summary>
         public virtual void Dispose()
         {
+            // A section left over from a failed start must not reappear in the next run.
+            currentSection = null;
             // Each write retries for about 5 seconds when the PLC does not answer, so a reset
             // against an unreachable PLC can take about 20 seconds.
             handshake.Write(meteringStart, "0");
@@ -267,6 +305,10 @@
                 switch (Code)
                 {
                     case ScaleHandshake.MeteringDone:
+                        // The code proves that the section ran, even if the answer to its start
+                        // write was lost, so it is taken out here and never sent again.
+                        SectionDownload section = currentSection;
+                        currentSection = null;
                         // The full 60-word area is always read, giving 12 actual values however
                         // many conduits were downloaded. The actual value is the fifth word of
                         // each block. For example, words[4]=1234 gives 12.34 for conduit 0, and
@@ -283,7 +325,11 @@
                         {
                             // This total builds up across sections until a middle-bucket discharge
                             // sets it back to 0.
-                            RealTime.TotalMeteringValue += actualValues.Sum();
+                            // Blocks past the section's own conduits may hold values of an earlier,
+                            // longer section. Without a known section every block is counted.
+                            RealTime.TotalMeteringValue += section == null
+                                ? actualValues.Sum()
+                                : actualValues.Take(section.Conduits.Count).Sum();
                         }
                         Log("计量完成");
                         // Records are reported only when there are some, but MeteringComplete is
@@ -330,6 +376,46 @@
             }
         }
 
+        /// <summary>
+        /// 一段配方从取出到计量完成的下载情况
+        /// </summary>
+        private class SectionDownload
+        {
+            /// <summary>
+            /// 各管道的 {设定值, 落差, 慢速, 停止值}
+            /// </summary>
+            public readonly List<decimal[]> Conduits;
+            /// <summary>
+            /// 计量启动位已写入；为 false 时下次计量旗标重新下载本段
+            /// </summary>
+            public volatile bool Started;
+
+            public SectionDownload(List<decimal[]> conduits)
+            {
+                Conduits = conduits;
+            }
+
+            /// <summary>
+            /// Five words are reserved per conduit, and the fifth, where the PLC writes the actual
+            /// value, is sent as 0. For example, 3 conduits give 15 words: words 0 to 3 hold
+            /// conduit 0's setpoints, word 4 is 0, and words 5 to 8 hold conduit 1's.
+            /// </summary>
+            public int[] ToWords()
+            {
+                int[] words = new int[Conduits.Count * ScaleHandshake.ConduitWords];
+                for (int i = 0; i < Conduits.Count; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                    {
+                        // Each setpoint is sent as kg times 100, clamped to 0 to 65535. For
+                        // example, 12.34 becomes 1234, and 700 becomes 65535.
+                        words[i * ScaleHandshake.ConduitWords + j] = ScaleHandshake.ToWord(Conduits[i][j]);
+                    }
+                }
+                return words;
+            }
+        }
+
         protected void Log(string message)
         {
             // A fresh list is built per message, so each log call writes exactly one line.
